Allotting sections can fail halfway. For a class that uses section groups, a grid column whose name has no bracketed group stops the whole run with an error, and so does a checkbox cell that was never filled in. Students handled before that point already carry the new section and status as unsaved changes, which a later save could store unnoticed. Such a column should be matched by its full name, an empty checkbox should count as unticked, and a failure while reading the grid should leave every student untouched. Grouped names should also match without the space before the bracket.

The run does two jobs at once. For each grid row it works out which section is ticked, and as soon as it has an answer it writes the section and the status onto the StudentSection and its StudentMaster. The commit comes only after every row. If anything throws in between, the commit is skipped, but the objects already written stay modified in the controller's ObjectSpace.

There are two easy ways to throw in that stretch. The first is the name handling for classes with IsSectionGroupAvailable set. The code takes old1.IndexOf("(") into bw and calls old1.Substring(0, bw) with no check on bw. When the column name holds no bracket, bw is -1 and Substring raises ArgumentOutOfRangeException. This happens whether or not the column is ticked, because the section lookup runs before the tick is looked at.

The second is the tick itself. The condition casts obj straight to bool once a section has been found. If the cell holds DBNull, the cast fails with InvalidCastException, and if it holds null it fails with NullReferenceException. A checkbox that nobody has touched can plausibly hold either value, depending on how the dialog fills its grid, which I still have to check. Both values have an obvious meaning here: the section is not ticked.

There is a quieter fault in the same name handling. The comment says that "B (Science)" gives "B", but the text before the bracket is "B" followed by a space. Some databases ignore trailing blanks when they compare strings and some do not, so whether the SectionMaster is found probably depends on the server. I want the code to do what its comment already promises, so the trailing space goes before the lookup.

Take a class with section groups and two section columns, "A (Science)" and then "B". The first student has "A (Science)" ticked and the second has "B" ticked. Today the first student resolves through "A " with its trailing space; assuming the lookup succeeds, the student gets the section and the status, and the break moves on. For the second student the first column is unticked, then "B" gives bw as -1 and Substring throws. The commit never runs, yet the first student is already modified in memory.

With the new lines the same grid goes through. "A (Science)" becomes "A", "B" stays "B" because there is no bracket to cut at, and each student is matched against the active sections of the class by that name. Two allotments are collected, both are applied, and one commit stores them. If the class has no section called "B", the lookup returns null and the column is simply passed over, as an unmatched column is today.

Now take a class without groups, columns "A" and "B", and a student whose "A" cell is DBNull while "B" is true. At present "A" resolves to its section and then the cast of DBNull throws, so the tick on "B" is never reached. With the new check "A" counts as unticked, the scan goes on, and "B" is the section the student receives.

Mending these two causes is not enough for me, because the writes would still be mixed with the lookups and any other failure in the scan would leave the same half-finished state. So I split the work. The scan only records what is to be done, as a small PendingAllotment holding the student, the student's master and the section. The objects are touched once the whole grid has been read, and the commit follows as before.

The StudentMaster lookup belongs to the scan as well. It is a query keyed on objStu.StudentName, and if it stayed in the writing step it could fail after some students had been changed. Doing it early does not alter what it finds, since nothing written in the run touches StudentName. When no master is found the allotment carries null there, and the writing step skips the master exactly as the present condition does.

The obvious alternative is to keep the loop as it is and roll the ObjectSpace back on failure. I decide against it because that ObjectSpace is probably the one the list view uses, so a rollback would also discard edits the user had pending there for other reasons, and it may ask for confirmation on the way. A separate ObjectSpace would avoid that, but then the user's other pending edits would no longer go out with this commit, which is a bigger change of behaviour than the fault calls for.

For the tick I treat only null and DBNull as unticked and keep the plain cast for everything else. Testing whether the value is a bool and calling the rest false would be shorter, but a column holding, say, the number 1 would then drop ticks silently while the run reported success. An unexpected type should still raise an error, and with the scan separated from the writing that error now costs nothing.

The rules for the records themselves stay. SectionJoined is filled only while it is empty, the status is overwritten each time, and a student gets at most one section because the break still follows the first match. If two rows lead to the same StudentMaster, the second write still sees the SectionJoined set by the first, because that check happens at writing time and not during the scan.

One limit remains. If saving or the commit itself fails, for instance because the database rejects a record, the modified objects are still pending afterwards, as they are today. The comment above the commit therefore speaks only of failures while the grid is read. The overview comment at the top also describes writing row by row, so it has to say that the sections are collected first.

A test should pin down the naming first: with groups on, "B (Science)" and "B(Science)" both look for "B", and "B" on its own looks for "B" without throwing; with groups off, "B (Science)" is looked up whole. Next come the cells, where null, DBNull and false are unticked, true is ticked, and a value of another type still raises. Last, a grid whose first row is valid and whose second row raises must leave the first student's SectionName and Status as they were.

@@ -2,9 +2,10 @@
  * Lets a user assign sections to StudentSection records that have none, through a list-view
  * toolbar action. On activation the action is shown only when at least one StudentSection with an
  * empty SectionName exists. Executing it opens a ShowSectionAlloted dialog. On OK it walks the
- * dialog's grid rows and, for each row, applies the first checked section column that resolves to
- * an active SectionMaster of the chosen class, writing that section and a status constant onto
- * both the StudentSection and its StudentMaster. All changes are committed once and the view is
+ * dialog's grid rows and, for each row, notes the first checked section column that resolves to
+ * an active SectionMaster of the chosen class. Only when the whole grid has been read does it
+ * write the noted sections and a status constant onto each StudentSection and its StudentMaster,
+ * so a failure while reading changes no record. All changes are committed once and the view is
  * refreshed.
  */
 using DevExpress.ExpressApp;
@@ -41,6 +42,17 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// One section found for one student while the dialog's grid is read. Master is null when
+        /// the student has no StudentMaster.
+        /// </summary>
+        private class PendingAllotment
+        {
+            public StudentSection Student;
+            public StudentMaster Master;
+            public SectionMaster Section;
+        }
+
         public SectionAlloted()
         {
             InitializeComponent();
@@ -101,6 +113,7 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
 
                     SectionMaster objSec;
+                    List<PendingAllotment> allotments = new List<PendingAllotment>();
 
                     // The class is found by the name shown in the dialog's combo box, limited to
                     // the current user's school by the CurrentUserSchoolId() criteria function.
@@ -118,16 +131,7 @@
 
                             string old1 = frm.gvStud.Columns[j].FieldName;
 
-                            // When the class uses section groups, the section name is the
-                            // FieldName text before the first "(". For example, the column "B
-                            // (Science)" gives "B". Otherwise the whole FieldName is matched. Only
-                            // sections with DeActive false under this class are found.
-                            int bw = old1.IndexOf("(");
-                            
-                            if (objClass.IsSectionGroupAvailable == true)
-                                objSec = ObjectSpace.FindObject<SectionMaster>(CriteriaOperator.Parse("DeActive = 'false' and ClassID=? and SectionName = ?", objClass, old1.Substring(0, bw)));
-                            else
-                                objSec = ObjectSpace.FindObject<SectionMaster>(CriteriaOperator.Parse("DeActive = 'false' and ClassID=? and SectionName = ?", objClass, old1));
+                            objSec = FindSectionForColumn(objClass, old1);
 
 
                             object obj = frm.gvStud.GetListSourceRowCellValue(i, old1);
@@ -139,33 +143,28 @@
 
                             // The break after a match stops the scan of further columns for this
                             // row, so each student gets at most one section per run.
-                            if ((objSec != null) && (bool)obj == true && objStu != null)
+                            if ((objSec != null) && IsSectionTicked(obj) && objStu != null)
                             {
-                                objStu.SectionName = objSec;
-                                objStu.Status = objConst;
-                                objStu.Save();
-
                                 // The StudentMaster is found by an Oid equal to
-                                // objStu.StudentName. SectionJoined is filled only while it is
-                                // empty, so the first section joined is kept, while Status is
-                                // overwritten every time.
-                                StudentMaster objStu1 = ObjectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("Oid=?", objStu.StudentName));
-
-                                if (objStu1 != null)
-                                {
-                                    if (objStu1.SectionJoined == null)
-                                        objStu1.SectionJoined = objSec;
-
-                                    objStu1.Status = objConst;
-                                    objStu1.Save();
-                                }
+                                // objStu.StudentName. It is looked up here, so that no query is
+                                // left for the time when records are being changed.
+                                PendingAllotment allotment = new PendingAllotment();
+                                allotment.Student = objStu;
+                                allotment.Master = ObjectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("Oid=?", objStu.StudentName));
+                                allotment.Section = objSec;
+                                allotments.Add(allotment);
                                 break;
                             }
                         }
                     }
-                    // The commit runs once after all rows, so an exception inside the loop skips
-                    // it and only shows the message. The finally block closes the wait form in
-                    // both cases.
+
+                    // No record has been changed up to this point.
+                    foreach (PendingAllotment pending in allotments)
+                        ApplyAllotment(pending, objConst);
+
+                    // The commit runs once after all rows. An exception while the grid is read
+                    // leaves every record untouched and only shows the message. The finally block
+                    // closes the wait form in both cases.
                     ObjectSpace.CommitChanges();
                     View.ObjectSpace.Refresh();
                     Messaging.DefaultMessaging.Show("Sucess", "New Student Section Alloted Sucessfully Generated...!");
@@ -183,6 +182,60 @@
 
         }
   
+        /// <summary>
+        /// Finds the section that a grid column stands for. When the class uses section groups,
+        /// the section name is the FieldName text before the first "(", without the space in
+        /// front of it. For example, the column "B (Science)" gives "B". A column without "(",
+        /// or any column of a class without groups, is matched by its whole FieldName. Only
+        /// sections with DeActive false under this class are found.
+        /// </summary>
+        private SectionMaster FindSectionForColumn(ClassMaster objClass, string fieldName)
+        {
+            string sectionName = fieldName;
+
+            if (objClass.IsSectionGroupAvailable == true)
+            {
+                int bw = fieldName.IndexOf("(");
+                if (bw >= 0)
+                    sectionName = fieldName.Substring(0, bw).TrimEnd();
+            }
+
+            return ObjectSpace.FindObject<SectionMaster>(CriteriaOperator.Parse("DeActive = 'false' and ClassID=? and SectionName = ?", objClass, sectionName));
+        }
+
+        /// <summary>
+        /// Reads a section checkbox cell. A cell that was never filled in counts as unticked. Any
+        /// other value that is not a bool still raises an exception, so no tick is lost silently.
+        /// </summary>
+        private static bool IsSectionTicked(object cellValue)
+        {
+            if (cellValue == null || cellValue is DBNull)
+                return false;
+
+            return (bool)cellValue;
+        }
+
+        /// <summary>
+        /// Writes a noted section and the status onto the student's records. SectionJoined is
+        /// filled only while it is empty, so the first section joined is kept, while Status is
+        /// overwritten every time.
+        /// </summary>
+        private void ApplyAllotment(PendingAllotment allotment, ConstantInfo objConst)
+        {
+            allotment.Student.SectionName = allotment.Section;
+            allotment.Student.Status = objConst;
+            allotment.Student.Save();
+
+            if (allotment.Master != null)
+            {
+                if (allotment.Master.SectionJoined == null)
+                    allotment.Master.SectionJoined = allotment.Section;
+
+                allotment.Master.Status = objConst;
+                allotment.Master.Save();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
